The synchronous and asynchronous forms of the time-period list, update and name-validation calls each spell out the same stored procedure name, parameter names, types and sizes. Nothing ties the two copies together, so a parameter added or resized in one form can be missed in the other, and the two would then quietly send different things to the same procedure. Each procedure's call should be described once and used by both forms. Public signatures, procedure names, parameters, their order, sizes, results and log output must stay as they are.

Most of the time-period methods come in pairs, and the two halves of a pair differ only in how they run and dispose of the command. What they run is the same, yet each half writes it out in full. In the list, update and name-validation pairs the chain starting at LoadStoredProc appears twice, letter for letter, with the same parameter names, the same DbType values and, where there is one, the same Size.

Today the copies agree, so no caller gets a wrong answer. The weakness is that the agreement rests only on care. The header comment promises that both halves of a pair call the same procedure with the same parameters, but nothing in the code enforces it. If someone widens Name from 150 in TimePeriods_Update and forgets the asynchronous form, both still compile, and which limit applies then depends on which form a caller happens to use.

The update pair shows the risk best. It binds four parameters, ID, Name, Description and IsEnabled, and two of them carry a lambda that sets the size. That makes two procedure-name literals, eight parameter bindings and four size settings to keep aligned for one stored procedure. The explanation of the 150 limit also sits only in the synchronous copy, so a reader who opens the asynchronous one sees the number without the remark.

I want one private method per procedure that takes the caller's arguments and returns the finished IUltraDbCommand. Both halves of the pair then call it. Three such methods cover the three pairs, and I put them together in a small region ahead of the list methods, so that everything describing what is sent to the database for these pairs can be read in one place.

Another way is to go further and merge the execution as well, either by having the synchronous method block on the asynchronous one or by passing the execution step into a shared wrapper. I reject the first because blocking on a task brings thread-pool and deadlock concerns that the present synchronous path does not have. The second hides a few plain lines behind delegates of delegates. The execution calls really do differ between the halves, while the command description does not, so the description is the right thing to share.

A single table-driven builder, taking a procedure name and a list of parameter descriptions, is also possible. It would replace a readable fluent chain with a home-made format and lose the compile-time link between each argument and its binding. Three short methods with typed parameters keep the chain exactly as people already know it, and a missing argument is a compiler error.

The null check in front of the construction has to stay where it is, inside the delegate. The comment in the synchronous list method gives the reason: if ExecuteCode runs the delegate more than once, the command from the first run is reused. Moving the check into the shared methods would mean passing the command variable in and out for no gain. Each call site therefore keeps its check and simply assigns the result of the shared method, without braces, since one statement is left.

Building must also stay inside the delegate and not move to the variable's declaration. Anything thrown while the command is being put together then surfaces at the same point as now. If LoadStoredProc or one of the WithSqlParam calls throws, the assignment never completes and command is still null, which is equally the case with the inline chain. The header describes a catch that passes the command to ParseException and a finally that disposes it, and both see the same value as before.

Take a list call with ID 7 and no OperatorID. Under the present lines the synchronous form loads TimePeriods_GetList and binds ID as Int32 with 7 and OperatorID as Int32 with null, and the asynchronous form repeats those bindings from its own copy. Under the new lines both forms pass 7 and null to the shared method, which makes the same two bindings in the same order. With no arguments at all, both parameters are bound to null, as they are now.

For an update, take a time period with ID 3, Name "Night", Description "Late shift" and IsEnabled true. Either form now binds 3, the two strings with Size 150, and true. Afterwards the shared method receives the whole entity and binds those four values in that order with those sizes. Passing the entity and not four loose values keeps the property reads within the chain, so a null entity still fails after LoadStoredProc has been called and not earlier.

Name validation has one trap worth keeping in view. The public method takes Name first and ID second, while the chain binds ID first and Name second. I give the shared method the public order for its arguments and leave the binding order alone. A check for "Night" with no ID therefore still binds ID as null and then Name as "Night" with Size 150, and the comparison of the scalar with 1 is not touched in either form.

Callers should notice nothing. The public methods keep their names, optional arguments and return types, and the new methods are private. The test code that constructs MillenniumNetContext from options and a logger is unaffected, because no constructor is involved. The one trace of the refactoring is an additional frame in the stack when building a command fails, and I do not expect anything to depend on that.

Some comments have to move with the code. The remark about the nullable filters and the one about the 150 size describe the bindings, so they belong beside the shared chains, where they now speak for both forms. The remark about reuse across repeated runs stays with the null check it explains. The header's closing sentence should say that a pair takes its command from one private method, because that is now the reason the two halves agree. A method without an asynchronous counterpart has nothing to share and is left alone.

A useful test pins the command and not the new private methods. For each pair it would run both forms with the same arguments and compare the procedure name and the ordered parameters with their types, values and sizes, including the null ID and null OperatorID cases. It would probably need a way to capture the command as it is executed, and whether the present test helpers offer one still has to be checked. Failing that, running both forms against a test database and comparing their results covers most of the same ground.

@@ -5,8 +5,9 @@
  * ExecuteCode or ExecuteCodeAsync, runs it, writes a debug log line with the parameters and
  * outcome, and returns the result. The command variable is declared outside the delegate so the
  * catch block can pass it to ExecutionExceptionHelper.ParseException, whose returned exception is
- * thrown, and the finally block can dispose it. Where a sync and async pair exists, both call the
- * same procedure with the same parameters.
+ * thrown, and the finally block can dispose it. Where a sync and async pair exists, both take the
+ * command from one private method in the Commands region, so they call the same procedure with the
+ * same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         #region TimePeriods
 
 
+        #region Commands
+        /// <summary>
+        /// Builds the command shared by TimePeriods_GetList and TimePeriods_GetListAsync
+        /// </summary>
+        private IUltraDbCommand TimePeriods_CreateGetListCommand(int? ID, int? OperatorID)
+        {
+            // Both filters are nullable and are passed as given, so with no arguments the
+            // procedure receives null for ID and OperatorID.
+            return this
+                .LoadStoredProc("TimePeriods_GetList")
+                .WithSqlParam("ID", System.Data.DbType.Int32, ID)
+                .WithSqlParam("OperatorID", System.Data.DbType.Int32, OperatorID);
+        }
+        /// <summary>
+        /// Builds the command shared by TimePeriods_Update and TimePeriods_UpdateAsync
+        /// </summary>
+        private IUltraDbCommand TimePeriods_CreateUpdateCommand(TimePeriod timePeriod)
+        {
+            // Name and Description are bound as strings of size 150, so longer values are limited
+            // by the provider's parameter handling rather than being checked here.
+            return this
+                .LoadStoredProc("TimePeriods_Update")
+                .WithSqlParam("ID", System.Data.DbType.Int32, timePeriod.ID)
+                .WithSqlParam("Name", System.Data.DbType.String, timePeriod.Name, p => p.Size = 150)
+                .WithSqlParam("Description", System.Data.DbType.String, timePeriod.Description, p => p.Size = 150)
+                .WithSqlParam("IsEnabled", System.Data.DbType.Boolean, timePeriod.IsEnabled);
+        }
+        /// <summary>
+        /// Builds the command shared by TimePeriods_ValidateName and TimePeriods_ValidateNameAsync
+        /// </summary>
+        private IUltraDbCommand TimePeriods_CreateValidateNameCommand(string Name, int? ID)
+        {
+            return this
+                .LoadStoredProc("TimePeriods_ValidateName")
+                .WithSqlParam("ID", System.Data.DbType.Int32, ID)
+                .WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = 150);
+        }
+        #endregion Commands
+
         #region GetList
 
         /// <summary>
@@ -49,14 +89,7 @@
                     // If ExecuteCode runs the delegate more than once, the command built on the
                     // first run is reused rather than rebuilt with duplicate parameters.
                     if (command == null)
-                    {
-                        // Both filters are nullable and are passed as given, so with no arguments
-                        // the procedure receives null for ID and OperatorID.
-                        command = this
-                            .LoadStoredProc("TimePeriods_GetList")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID)
-                            .WithSqlParam("OperatorID", System.Data.DbType.Int32, OperatorID);
-                    }
+                        command = TimePeriods_CreateGetListCommand(ID, OperatorID);
                     // Execute the sproc
                     command.ExecuteStoredProc((handler) =>
                     {
@@ -91,12 +124,7 @@
                 return await this.ExecuteCodeAsync(async () =>
                 {
                     if (command == null)
-                    {
-                        command = this
-                            .LoadStoredProc("TimePeriods_GetList")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID)
-                            .WithSqlParam("OperatorID", System.Data.DbType.Int32, OperatorID);
-                    }
+                        command = TimePeriods_CreateGetListCommand(ID, OperatorID);
                     // Execute the sproc
                     await command.ExecuteStoredProcAsync((handler) =>
                     {
@@ -132,17 +160,7 @@
                 this.ExecuteCode(() =>
                 {
                     if (command == null)
-                    {
-                        // Name and Description are bound as strings of size 150, so longer values
-                        // are limited by the provider's parameter handling rather than being
-                        // checked here.
-                        command = this
-                            .LoadStoredProc("TimePeriods_Update")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, timePeriod.ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, timePeriod.Name, p => p.Size = 150)
-                            .WithSqlParam("Description", System.Data.DbType.String, timePeriod.Description, p => p.Size = 150)
-                            .WithSqlParam("IsEnabled", System.Data.DbType.Boolean, timePeriod.IsEnabled);
-                    }
+                        command = TimePeriods_CreateUpdateCommand(timePeriod);
                     // ExecuteNonQuery's affected-row count is discarded, so an ID that matches no
                     // row is not reported as an error by this method.
                     command.ExecuteNonQuery();
@@ -166,14 +184,7 @@
                 await this.ExecuteCodeAsync(async () =>
                 {
                     if (command == null)
-                    {
-                        command = this
-                            .LoadStoredProc("TimePeriods_Update")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, timePeriod.ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, timePeriod.Name, p => p.Size = 150)
-                            .WithSqlParam("Description", System.Data.DbType.String, timePeriod.Description, p => p.Size = 150)
-                            .WithSqlParam("IsEnabled", System.Data.DbType.Boolean, timePeriod.IsEnabled);
-                    }
+                        command = TimePeriods_CreateUpdateCommand(timePeriod);
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug("TimePeriods_Update " + timePeriod.ToJson());
                 }, ct).ConfigureAwait(false);
@@ -199,12 +210,7 @@
                 return this.ExecuteCode(() =>
                 {
                     if (command == null)
-                    {
-                        command = this
-                            .LoadStoredProc("TimePeriods_ValidateName")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = 150);
-                    }
+                        command = TimePeriods_CreateValidateNameCommand(Name, ID);
                     // The scalar maps to true only when it converts to exactly 1. For example a
                     // scalar of 1 gives true, while 0 or 2 give false, and a null scalar converts
                     // to 0 and so gives false.
@@ -229,12 +235,7 @@
                 return await this.ExecuteCodeAsync(async () =>
                 {
                     if (command == null)
-                    {
-                        command = this
-                            .LoadStoredProc("TimePeriods_ValidateName")
-                            .WithSqlParam("ID", System.Data.DbType.Int32, ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, Name, p => p.Size = 150);
-                    }
+                        command = TimePeriods_CreateValidateNameCommand(Name, ID);
                     Boolean result = 1 == System.Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
                     logger.LogDebug($"TimePeriods_ValidateName @Name={Name} @ID={ID} {result}");
                     return result;
